When the selected period symbol has no matching period row, the window for repeated VAT register rows keeps the previous period's date bounds, so it can list one period's repeats under another's name. If it was opened on such a symbol, choosing another unit or period in the combos does nothing.

An unknown period should give an empty list and a visible, non-blocking warning next to the period combo, and the user must be able to pick a valid period from there. A combo with nothing selected should leave the current unit or period in force rather than fail. Known periods load as before.

The weakness starts in Daty. It looks up DataOd and DataDo for _RokObr, and the comment above the lookup admits what happens otherwise: when no row matches, _D1 and _D2 keep their previous values. The fields then describe a period that is no longer the chosen one. For a list meant to reveal repeated register rows this is a poor failure, because the result looks complete and plausible while it belongs to different dates.

The same two fields have a second job. Both combo handlers call Pokaz only if _D1 differs from DateTime.MinValue, which stands in for "the window is set up". That holds only while the first lookup succeeds. If the window opens on a symbol with no row, _D1 never leaves MinValue, and every later choice in cbJedn or cbRok is dropped without a word. The user sits in front of a window whose obvious way out does not respond.

These two problems have to be solved together. Simply resetting the bounds in Daty would cure the stale dates but spread the dead combos: any switch to an unknown period would put _D1 back at MinValue and lock the handlers. So I separate the meanings. MinValue now says only that the current period has no bounds, and a new flag, slownikiGotowe, says that the combos are filled and their changes can come from the user.

The flag goes up in F_RejestryPow_Shown right after Slowniki returns. Binding a combo can raise SelectedIndexChanged while that combo has focus, and the old check kept such an event from starting a reload during opening. With the flag still false during Slowniki, that protection stays. Dropping the condition altogether and trusting Focused would be shorter, but it would expose that moment. Daty still runs before LoadData, so the opening order does not change.

In Daty I set both bounds to MinValue before the lookup rather than in an else branch. That way an empty symbol, which skips the lookup, is treated exactly like a symbol without a row, and no path can carry old dates forward. A found row should then overwrite both values as it does now.

LoadData needs to respect the missing bounds. I considered leaving early, but the table would then have no columns, and the sort that is probably restored after rebinding would have no bound column to work on. Calling FillSchema on the same adapter instead of Fill gives dt its columns and no rows, so the binding and everything after it meet a table of the usual shape. It still costs one trip to the server, and a SqlException from it lands in the same catch.

An empty grid alone would be misleading, since here it reads as "no repeats found". The warning therefore has to be visible, but a message box would stop any caller that merely shows the window, and it would return on every refresh. An ErrorProvider on cbRok is quiet and stays in place as long as the period is unknown. Its text names the symbol, which matters because the combo itself is blank when no item matches. It is set before the data is read, so a failed read does not leave an outdated marker behind.

Pokaz becomes reachable with a blank combo, so its two reads matter more. Today a null in cbRok turns rok into null, which differs from _RokObr, and a null in cbJedn makes the cast to short throw. With an unknown period the first is the normal state, and a window opened with both values unknown would hit the second as soon as the user picks a period. Treating "nothing selected" as "keep the stored value" fits both. I keep the cast for a value that is present, so a value of an unexpected type still fails loudly.

Take a window on "2024" with bounds 2024-01-01 and 2024-12-31 that is switched to "2031", for which no row exists. Under the present lines the bounds remain those of 2024 and Fill reads with them, probably as the query's parameters. Under the new lines both bounds are MinValue, dt has columns but no rows, and the marker names "2031". Now take a window opened on "2031" where the user picks "2024" in cbRok. At present the handler sees _D1 equal to MinValue and stops; afterwards the flag is true, Pokaz runs with "2024", and the list should load and the marker clear.

A test should pin both of those sequences, plus a unit change while the period is unknown, which must leave the list empty and the stored symbol intact. It should also check that nothing modal appears. An existing test opens the form with "2024"; as long as that symbol has a row, it goes through Fill just as today. One more case is worth having: sort by a column, pass through an unknown period and return to a known one without an exception.

@@ -40,11 +40,21 @@
         private string _RokObr = CommonInfo.CurrentStringContext2;
         private short _JK = Convert.ToInt16(CommonInfo.CurrentIDContext);
         /// <summary>
-        /// Both stay MinValue until Daty finds the period row; the combo handlers test _D1 against
-        /// MinValue to skip reloads before the dates are known.
+        /// Both are MinValue whenever the current period has no row in the period table; LoadData
+        /// then shows no rows and marks the period combo.
         /// </summary>
         private DateTime _D1 = DateTime.MinValue;
         private DateTime _D2 = DateTime.MinValue;
+        /// <summary>
+        /// Set once Slowniki has filled the combos on Shown; until then the combo handlers ignore
+        /// changes, because they come from data binding and not from the user.
+        /// </summary>
+        private bool slownikiGotowe = false;
+        /// <summary>
+        /// Marks cbRok while the current period is unknown, so that an empty grid is not taken for
+        /// "no repeated rows".
+        /// </summary>
+        private ErrorProvider errOkres = new ErrorProvider();
 
         private string columns2hide = string.Empty;
         #endregion
@@ -197,8 +207,11 @@
         {
             DataTable dtDaty = new DataTable();
 
-            // When no row matches the symbol, _D1 and _D2 keep their previous values, so an
-            // unknown period reuses the earlier date bounds.
+            // The bounds of the previous period must not outlive it: when the symbol is empty or
+            // no row matches it, both stay MinValue and LoadData reads no rows.
+            _D1 = DateTime.MinValue;
+            _D2 = DateTime.MinValue;
+
             if (_RokObr != string.Empty)
             {
                 lanroVio.CommonInfo.OpenSQLDataTable(string.Format("SELECT DataOd, DataDo FROM tblOkresySpraw WHERE Symbol = '{0}'", (_RokObr ?? string.Empty).Replace("'", "''")), out dtDaty);
@@ -264,7 +277,20 @@
                 // AddWithKey loads key information from the query schema into dt along with the
                 // data.
                 da.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
-                da.Fill(dt);
+                bool okresZnany = _D1 != DateTime.MinValue;
+                errOkres.SetError(cbRok, okresZnany
+                    ? string.Empty
+                    : string.Format("Nie znaleziono okresu \"{0}\" - brak danych do pokazania.", _RokObr));
+
+                if (okresZnany)
+                {
+                    da.Fill(dt);
+                }
+                else
+                {
+                    // Columns without rows: the grid stays bound and can still be sorted.
+                    da.FillSchema(dt, SchemaType.Source);
+                }
                 //Binding DataSource
                 bs.DataSource = dt;
             }
@@ -321,8 +347,11 @@
         {
             this.frmSettings.ApplySettings(this);
             // Order matters: the combos need their tables before SelectedValue can match, and Daty
-            // must set _D1/_D2 before LoadData, or the query runs with MinValue bounds.
+            // must set _D1/_D2 before LoadData, or the period counts as unknown and no rows are
+            // read.
             Slowniki();
+            // From here on a change in a focused combo comes from the user.
+            slownikiGotowe = true;
 
             #region Przekazywane parametry na start określa filtr Daty
 
@@ -382,7 +411,7 @@
             // without focus and are ignored.
             if (cbJedn.Focused == true)
             {
-                if (_D1 != DateTime.MinValue)
+                if (slownikiGotowe)
                 {
                     Pokaz();
                 }
@@ -396,7 +425,7 @@
         {
             if (cbRok.Focused == true)
             {
-                if (_D1 != DateTime.MinValue)
+                if (slownikiGotowe)
                 {
                     Pokaz();
                 }
@@ -413,9 +442,11 @@
         /// </summary>
         private void Pokaz()
         {
-            string rok = (string)cbRok.SelectedValue;
-            // The unboxing cast needs the selected value to be a boxed short and throws otherwise.
-            short jed = (short)cbJedn.SelectedValue;
+            // A combo has no selection when the stored value is not in its list, as with an
+            // unknown period; the stored value then stays in force.
+            string rok = cbRok.SelectedValue == null ? _RokObr : (string)cbRok.SelectedValue;
+            // The unboxing cast needs a selected value to be a boxed short and throws otherwise.
+            short jed = cbJedn.SelectedValue == null ? _JK : (short)cbJedn.SelectedValue;
 
             if (_JK != jed
                  || _RokObr != rok
